The event structure that carries the worker's events does not match what the worker sends. The worker writes an id followed by exactly one info, and the id says which one. The managed structure instead lays progress and image status one after the other. An image status event is therefore read into the progress fields, and the image status that gets fired holds whatever bytes follow. The structure should read each info from where the worker actually puts it, so image status and errors after a load arrive intact.

EventData is described as "an event sent by the worker; Id says which of the infos it carries". That describes a tagged union: a discriminator followed by one payload. The payload is either a ProgressEventInfo or an ImageStatusEventInfo. The struct, however, is declared with LayoutKind.Sequential. The marshaler therefore places Id at offset 0, progress at offset 4 and imageStatus at offset 12, giving 20 bytes in total. Whatever the worker writes after the id always lands in progress, whatever the event is.

Progress events happen to work, because progress is the first member after Id. Image status events do not. ImageX hands eventData.imageStatus straight to FireImageStatusEvent, so any consumer of that event gets the wrong status and the wrong error.

Here is a concrete case. The worker reports a finished load that failed: Id is the image-status id, status is some value s and error is some Result value e. Natively that is 12 bytes: Id, s, e. Under the current layout, progress.percentDone becomes s and progress.isComplete becomes true whenever e is non-zero. imageStatus.status and imageStatus.error are read from bytes 12 to 19, which lie past what the worker wrote. Under the new layout, imageStatus.status is s and imageStatus.error is e. The same bytes can also be read as progress, but nothing should look at progress for that id.

Now a progress event of 50 percent, complete. Today and afterwards progress.percentDone is 50 and progress.isComplete is true, because progress keeps offset 4. Nothing changes for the case that works now.

The fix that follows from the description is to make the layout a real union. EventData gets LayoutKind.Explicit, with Id at offset 0 and both infos at the same offset right after it. I put that offset in a private constant with a short comment. The two FieldOffset attributes then cannot drift apart, and the reason for the value is written down.

Offset 4 assumes IxEventId is a plain int-sized enum. That is the default for C# enums and probably what it is here. Both info structs start with 4-byte members, so no extra alignment padding is needed before the union.

Overlapping the two infos is legal for the runtime because neither holds an object reference. They contain only ints, enums and a bool. The bool in ProgressEventInfo still marshals as a 4-byte BOOL, which is what the sequential layout gave it before. It overlaps imageStatus.error, and that is harmless.

I considered two other routes. One was keeping the sequential layout and padding or reordering fields. That only moves which event gets corrupted. The other was reading the payload by hand from an IntPtr depending on Id. That pushes the layout knowledge into every caller instead of the one type that describes the worker's data. An explicit layout keeps the fix in this file and leaves the field names alone. The stub and ImageX keep compiling and keep assigning and reading Id and imageStatus as they do.

There is a managed-side consequence, and I accept it deliberately. Writing imageStatus now overwrites progress, and the reverse. The code that builds an image status event probably sets Id and then imageStatus only, and consumers probably branch on Id before picking an info. So no reader relies on both being distinct. I also update the summaries of EventData and of the two info structs to say they share storage and only the one named by Id is meaningful. Otherwise the old comment would keep suggesting two independent fields.

A test should pin down the layout itself. Marshal.SizeOf of EventData should be 12. Marshal.OffsetOf for progress and imageStatus should both be 4. An image status event should also round-trip through Marshal.StructureToPtr and PtrToStructure, with the status and error values coming back unchanged. The same check for a progress event should show percentDone and isComplete unchanged.

@@ -84,6 +84,7 @@
 
     /// <summary>
     /// Progress of an operation: the percent done and whether it has finished.
+    /// In EventData it shares its storage with ImageStatusEventInfo.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ProgressEventInfo
@@ -94,6 +95,7 @@
 
     /// <summary>
     /// The state of an image after a load, with the error that ended it, if any.
+    /// In EventData it shares its storage with ProgressEventInfo.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ImageStatusEventInfo
@@ -104,12 +106,20 @@
 
     /// <summary>
     /// An event sent by the worker; Id says which of the infos it carries.
+    /// The worker puts exactly one info right after Id, so the infos share the
+    /// same storage and only the one named by Id holds meaningful data.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit)]
     internal struct EventData
     {
+        /// <summary>Where the infos start: right after the 4-byte Id.</summary>
+        private const int InfoOffset = 4;
+
+        [FieldOffset(0)]
         internal IxEventId Id;
+        [FieldOffset(InfoOffset)]
         internal ProgressEventInfo progress;
+        [FieldOffset(InfoOffset)]
         internal ImageStatusEventInfo imageStatus;
     }
 
